Pointing one property of a component at a new data source currently throws away every other data binding on that component. A form or button with two bound properties silently loses one when the other is rebound, and the lost property stops following its data. Rebinding should replace only the binding of the property that is named and leave the rest alone. Editors and plain controls should also be rebindable without spelling out the property, just as they can already be bound. It should also be possible to drop the binding of a single property and learn whether there was one.

RebindComponent calls component.DataBindings.Clear() and then adds one AutoUpdateBinding for propertyName. The comment above the call admits the consequence: bindings on other properties are lost too. Nothing is thrown and nothing tells the caller, so the other property just keeps its last value and no longer follows the data. Components with several bound properties are normal here: the main form binds both SelectedPupilNameType and SelectedClassPupilSortOrder on itself. Rebinding either one through this method would silently cut the other.

The collection already offers what a narrower version needs. ControlBindingsCollection has an indexer by property name that returns the binding or null, and a Remove that takes that binding. So I look up the binding for propertyName, remove it if it exists, and then add the new one. I considered a flag on RebindComponent to choose between clearing everything and clearing one property, but that would keep the surprising behaviour as a choice every caller has to know about. A caller who really wants an empty collection can call Clear on DataBindings directly. I also don't want callers re-adding their other bindings after each rebind, because they would have to remember every source, member and null value.

Removing one binding is useful by itself, for instance when a property should stop following a source without getting a new one. I make it a public method, UnbindComponent, and let RebindComponent use it, so the lookup lives in one place. It returns true when it removed a binding and false when the property was not bound. Not finding one is no error, because RebindComponent must keep working on a component that has no binding yet. A null component throws ArgumentNullException in the same manner as the other methods, with wording that speaks of unbinding.

The fixed-property helpers have a gap of the same sort. BindEdit always uses "EditValue" and BindControl always uses "Text", yet anyone wanting to rebind such a target has to pass that string to RebindComponent. I add RebindEdit and RebindControl with the same parameters as their counterparts. Both forward to RebindComponent, which already rejects a null target, so a second check in each would only repeat it.

Take a button with Down and Enabled both bound, and rebind Down to a new source. Under the present lines the collection goes from two bindings to none and ends with one, for Down; Enabled is dead. Under the new lines it goes from two to one and back to two: Enabled still has its original binding, and Down has the new one. For a text editor with only EditValue bound, RebindEdit gives the same end state as RebindComponent gives today with "EditValue": a single binding, to the new member.

The name lookup ignores case, which suits this purpose: rebinding "text" finds an existing binding on "Text" instead of leaving two bindings competing for one property. The replacement lands at the end of the collection, so its position can change relative to the surviving bindings; I don't expect anyone to depend on that. The behaviour change that matters is for a caller that used RebindComponent to get rid of bindings on other properties. Such a caller would now keep them and should clear the collection itself, so the callers of RebindComponent still have to be checked for that. The comment at the top of the file and the one inside RebindComponent both need to describe the narrower effect.

A test should bind two properties, rebind one, and assert that the other binding is the same object as before while the rebound property shows the new member's value. It should also cover rebinding a property that was never bound, UnbindComponent returning true on the first call and false on the second, and ArgumentNullException from RebindEdit, RebindControl and UnbindComponent for a null target.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that attach an AutoUpdateBinding to a component, so its property follows the
- * data member and writes back on every change. BindEdit fixes the property to EditValue and
- * BindControl fixes it to Text, while the others take the property name. Each checks the target
- * for null and throws ArgumentNullException before touching the bindings.
+ * data member and writes back on every change. BindEdit and RebindEdit fix the property to
+ * EditValue, BindControl and RebindControl fix it to Text, while the others take the property
+ * name. The Rebind methods replace the binding of that one property and UnbindComponent removes
+ * it; bindings on other properties stay as they are. Each checks the target for null and throws
+ * ArgumentNullException before touching the bindings.
  */
 namespace Selriro.Core {
     using System;
@@ -32,6 +34,11 @@
             edit.DataBindings.Add(new AutoUpdateBinding("EditValue", dataSource, dataMember, nullValue));
         }
 
+        // Replaces the binding on EditValue, or adds one if the editor has none yet.
+        public static void RebindEdit(this BaseEdit edit, object dataSource, string dataMember, object nullValue = null) {
+            RebindComponent(edit, "EditValue", dataSource, dataMember, nullValue);
+        }
+
         public static void BindControl(this System.Windows.Forms.Control control, object dataSource, string dataMember, object nullValue = null) {
             if (control == null) {
                 throw new ArgumentNullException("cannot bind to null component");
@@ -40,17 +47,38 @@
             control.DataBindings.Add(new AutoUpdateBinding("Text", dataSource, dataMember, nullValue));
         }
 
+        // Replaces the binding on Text, or adds one if the control has none yet.
+        public static void RebindControl(this System.Windows.Forms.Control control, object dataSource, string dataMember, object nullValue = null) {
+            RebindComponent(control, "Text", dataSource, dataMember, nullValue);
+        }
+
         public static void RebindComponent(this System.Windows.Forms.IBindableComponent component, string propertyName, object dataSource, string dataMember,
                             object nullValue = null) {
             if (component == null) {
                 throw new ArgumentNullException("cannot bind to null component");
             }
 
-            // Clears every binding on the component, not only the one for propertyName, so
-            // bindings on other properties are lost too.
-            component.DataBindings.Clear();
+            // Only the binding for propertyName makes way, so bindings on other properties
+            // survive. A property that is not bound yet is simply bound.
+            UnbindComponent(component, propertyName);
 
             component.DataBindings.Add(new AutoUpdateBinding(propertyName, dataSource, dataMember, nullValue));
+        }
+
+        // Removes the binding on propertyName and tells whether there was one.
+        public static bool UnbindComponent(this System.Windows.Forms.IBindableComponent component, string propertyName) {
+            if (component == null) {
+                throw new ArgumentNullException("cannot unbind from null component");
+            }
+
+            // The lookup ignores case and yields null when the property is not bound.
+            System.Windows.Forms.Binding existing = component.DataBindings[propertyName];
+            if (existing == null) {
+                return false;
+            }
+
+            component.DataBindings.Remove(existing);
+            return true;
         }
 
         // The names the callers use for BindComponent.
